The PVP tests cover the result rule, the surrender and the gem refusal only for AI duels. Online duels are tested only through a win and the disconnects. Nothing checks that an online loss or surrender is counted and reported to the server, although the header says only AI losses go uncounted. The gem check is tested with one value far below the bet of 30, so the exact bet and one gem short are not covered. A short stay in the background by the clock is never shown to keep the duel alive. These edge cases should be covered.

The file's header states the one asymmetry in the PVP rules that matters most for the player's record: an AI loss is not counted. Every test that checks the record follows that rule from the AI side. `FewerBlocksLeftWins` always expects the third slot, `PVP_Lost`, to be 0, even for the "LOSE" row. `TheBackKeyAsksAndSurrenderLoses` also expects `PVP_Lost` to stay 0 after a surrender. Both are correct for an AI duel. The other half of the rule has no test: online losses are counted. A change that stopped counting losses everywhere would pass the whole suite today.

The online side is tested by a single duel that the player wins (`AnOnlineDuelIsPlayedToItsResultAndThePointsLast`) and by the disconnect tests. That duel shows what the client sends to the stand-in opponent, for example "LOADING", the "COUNT|…" line and "RESULT|win". No test shows that a lost or drawn online duel sends its result, or that the gems move the same way as offline. I want the result rule run again with the stand-in opponent present, on the same three rows, with loss counting turned on in the expectation.

For that I add a theory next to `FewerBlocksLeftWins` with the same inline data: 3 against 5 gives "WIN" and 325 gems, 5 against 3 gives "LOSE" and 270, 4 against 4 gives "DRAW" and 300. It sets `Net_ST.I.PvpOpponent` before `StartDuel`. It waits 60 frames, the same wait after which the online duel test finds the opponent's counts have arrived. Then it overwrites both block counts and calls `Sys.GameOver()`. Waiting first matters. The stand-in answers with its own counts and sets `user2.currentBlockCount` to the full block count. If my value were written before that answer, it could be overwritten, and the test would measure the opponent's message instead of the rule. After the wait, the record expectation becomes `{ WIN?1:0, DRAW?1:0, LOSE?1:0 }` instead of a fixed 0 in the last slot. I also check that `PvpReceived` contains "RESULT|" plus the lower-cased title and that the state returns to `OFF`.

Take the middle row as an example. With 5 blocks left for the player and 3 for the rival, the offline theory expects "LOSE", 270 gems and `PVP_Lost` 0. The new online theory expects "LOSE", 270 gems, `PVP_Lost` 1 and a "RESULT|lose" line sent to the opponent. On the first row the two theories agree except for the sent line: "WIN", 325 gems, `PVP_Win` 1.

The "RESULT|" text for a loss and a draw is an assumption I draw from the one form the suite already pins, "RESULT|win". If the client spells the other outcomes differently, these asserts will show it at once, and that is also worth knowing. I keep the title-to-text mapping in one place, `ToLowerInvariant` on the title, so that any correction happens once.

Surrender has the same gap. The existing surrender test runs against the AI and asserts `PVP_Lost` is 0. I add an online twin. It sets the opponent flag, sends "key escape", confirms the "Give up this duel?" text, taps OK, and expects "LOSE", `PVP_Lost` 1, 270 gems, "RESULT|lose" sent, and `IsGameOvered`. Giving up should not be a way to dodge a counted loss online, and this is the test that would catch it.

Three tests already read the result popup's title through the same chain: find "PvpResultPopup", its "Title" child, the `UILabel`'s text. That chain already appears three times, and the new tests would add two more. I put it in a small `ResultTitle()` helper next to `PopupText` and use it in the new tests only. I leave the existing asserts as they are, so nothing already passing is touched. The helper mirrors `PopupText` and differs only in the child name and the fixed popup name, so it adds no new way of reading the UI.

The gem refusal has one case: 20 gems against a League 1 bet of 30, which the AI duel test shows on the popup as "Bet 30" and confirms by the drop from 300 to 270. A value that far from the bet says nothing about the comparison itself. A `>` written where `>=` was meant would still refuse 20 and pass. I add the two values around the limit. At 29 gems, one short, the test expects the same refusal as at 20: the "Not enough gems" popup, the gems left at 29, and the main scene still active after 400 frames. At exactly 30, `StartDuel` must reach the running game scene. The gems must be 0 afterwards, no `PopupOk` may be showing, and `AI_Matching` must be true, since no opponent flag is set and the duel falls back to the AI as in the AI duel test.

These two examples pin the boundary from both sides. Today 29 and 30 are untested, and either behaviour at 30 passes. Afterwards, 30 must be accepted and charged fully, and 29 must be refused with nothing charged. I expect the client to compare the gems to the bet inclusively. If it does not, the exact-bet test fails, and that is the finding, because a player holding exactly the price should be able to pay it.

The disconnect tests by frames have a short pause of 300 frames that must not disconnect, followed by a long one of 610 frames that must. The clock-based test has only the long side: a real sleep of 10.5 seconds in the background, which must end in "The connection was lost.". It never shows that a shorter real absence is tolerated. A timeout measured from the wrong moment, or one that treats any background trip as fatal, would still pass. I add the short side by the clock: pause, sleep 5 seconds, resume, one frame. Then I expect no `PopupOk`, `IsGameOvered` false, and the PVP state still `BATTLE`. Five seconds is half the limit implied by the two existing tests, so frame timing jitter cannot push it across.

One risk in the background test is the opponent's own silence timer. The silence test shows the client gives up on a silent opponent somewhere between 540 and 630 frames. Here the stand-in opponent is not silent, so its messages keep arriving once frames resume, and the 5 seconds by the clock stays under both the silence window and the ten-second client limit. The duel's own clock is also not a concern. The AI duel runs 600 frames before its timer is forced to run out, so a few seconds of real time should not end the round.

I do not change any existing test or loosen any assert. The offline theory keeps its 0 in the loss slot, the AI surrender keeps its 0, and the refusal at 20 stays. Everything new sits beside its counterpart, so a reader can compare the AI case and the online case directly. The header comment is the one existing text that has to move. It lists what the file covers, so I extend it with the online result rule, the exact bet, the online surrender and the short and long spells by the clock. The sentence about AI losses gains its counterpart, that online losses are counted, because the file now tests that claim.

All the calls I need except `ToLowerInvariant` already appear in the file in the same form: `TestHost` commands and taps, `StartDuel`, `StartMatching`, `PopupText`, `Sys.GameOver`, the block counts, `Net_ST.I` fields and `PlayerManager`'s counters. No import is needed, and no name other files could depend on changes.

@@ -1,6 +1,7 @@
-// PVP: the balance and entry data, the AI chain, the result rule, an AI duel
-// through the built scenes, the refusal, the surrender, an online duel with the stand-in opponent
-// and the disconnects, by frames and by the clock. An AI loss is not counted (PVP_SystemSupport.PVP_Lose).
+// PVP: the balance and entry data, the AI chain, the result rule offline and online, an AI duel
+// through the built scenes, the refusal and the exact bet, the surrender offline and online, an online
+// duel with the stand-in opponent and the disconnects, by frames and by the clock, short and long.
+// An AI loss is not counted (PVP_SystemSupport.PVP_Lose); an online loss is.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,11 @@
     static string PopupText(string name = "PopupOk")
     {
         return GameObject.Find(name).transform.Find("Text").GetComponent<UILabel>().text;
+    }
+
+    static string ResultTitle()
+    {
+        return GameObject.Find("PvpResultPopup").transform.Find("Title").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -129,6 +135,29 @@
         Assert.Equal(NetBattle.PVP_STATE.OFF, Net_ST.I.PVP_INFO.STATE);
     }
 
+    [Theory]
+    [InlineData(3, 5, "WIN", 325)]
+    [InlineData(5, 3, "LOSE", 270)]
+    [InlineData(4, 4, "DRAW", 300)]
+    public void AnOnlineResultFollowsTheSameRuleAndCountsTheLoss(int mine, int rival, string title, int gems)
+    {
+        TestHost.Start();
+        Net_ST.I.PvpOpponent = true;
+        StartDuel();
+        // After the opponent's first counts, so they cannot overwrite the ones set here.
+        TestHost.Frames(60);
+        Sys.user1.currentBlockCount = mine;
+        Sys.user2.currentBlockCount = rival;
+        Sys.GameOver();
+        TestHost.Frames(1);
+        Assert.Equal(title, ResultTitle());
+        Assert.Equal(gems, Net_ST.I.INVEN_GEM);
+        PlayerManager p = Singleton<PlayerManager>.Instance;
+        Assert.Equal(new[] { title == "WIN" ? 1 : 0, title == "DRAW" ? 1 : 0, title == "LOSE" ? 1 : 0 }, new[] { p.PVP_Win, p.PVP_Draw, p.PVP_Lost });
+        Assert.Contains("RESULT|" + title.ToLowerInvariant(), Net_ST.I.PvpReceived);
+        Assert.Equal(NetBattle.PVP_STATE.OFF, Net_ST.I.PVP_INFO.STATE);
+    }
+
     [Fact]
     public void TheBackKeyAsksAndSurrenderLoses()
     {
@@ -141,6 +170,24 @@
         TestHost.Frames(1);
         Assert.Equal("LOSE", GameObject.Find("PvpResultPopup").transform.Find("Title").GetComponent<UILabel>().text);
         Assert.Equal(0, Singleton<PlayerManager>.Instance.PVP_Lost);
+        Assert.True(Sys.IsGameOvered);
+    }
+
+    [Fact]
+    public void SurrenderingAnOnlineDuelIsCountedAsALoss()
+    {
+        TestHost.Start();
+        Net_ST.I.PvpOpponent = true;
+        StartDuel();
+        TestHost.Command("key escape");
+        TestHost.Frames(2);
+        Assert.Equal("Give up this duel?", PopupText());
+        TestHost.Tap("PopupOk", "OK");
+        TestHost.Frames(1);
+        Assert.Equal("LOSE", ResultTitle());
+        Assert.Equal(1, Singleton<PlayerManager>.Instance.PVP_Lost);
+        Assert.Equal(270, Net_ST.I.INVEN_GEM);
+        Assert.Contains("RESULT|lose", Net_ST.I.PvpReceived);
         Assert.True(Sys.IsGameOvered);
     }
 
@@ -157,6 +204,29 @@
     }
 
     [Fact]
+    public void OneGemShortOfTheBetIsRefused()
+    {
+        TestHost.Start();
+        Net_ST.I.INVEN_GEM = 29;
+        StartMatching();
+        TestHost.Frames(400);
+        Assert.Equal("Not enough gems", PopupText());
+        Assert.Equal(29, Net_ST.I.INVEN_GEM);
+        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ExactlyTheBetIsEnoughToMatch()
+    {
+        TestHost.Start();
+        Net_ST.I.INVEN_GEM = 30;
+        StartDuel();
+        Assert.Equal(0, Net_ST.I.INVEN_GEM);
+        Assert.Null(GameObject.Find("PopupOk"));
+        Assert.True(Support.AI_Matching);
+    }
+
+    [Fact]
     public void AnOnlineDuelIsPlayedToItsResultAndThePointsLast()
     {
         TestHost.Start();
@@ -234,4 +304,19 @@
         TestHost.Frames(1);
         Assert.Equal("The connection was lost.", PopupText());
     }
+
+    [Fact]
+    public void AShortSpellInTheBackgroundByTheClockKeepsTheDuel()
+    {
+        TestHost.Start();
+        Net_ST.I.PvpOpponent = true;
+        StartDuel();
+        TestHost.Command("pause");
+        System.Threading.Thread.Sleep(5000);
+        TestHost.Command("resume");
+        TestHost.Frames(1);
+        Assert.Null(GameObject.Find("PopupOk"));
+        Assert.False(Sys.IsGameOvered);
+        Assert.Equal(NetBattle.PVP_STATE.BATTLE, Net_ST.I.PVP_INFO.STATE);
+    }
 }
